The offering popup snaps on and off. It appears fully opaque on the first frame it is asked for and vanishes on the first frame it is not, so brushing past a pedestal makes a large panel flash. Please have it fade in when it appears and fade out when nobody asks for it any more, staying above its pedestal while it fades. Moving to another pedestal should fade the new text in from nothing. Both lengths should be adjustable in the Inspector, with zero giving today's instant behaviour. A hard reset must still hide the popup immediately.

The popup has only two states today. SetForPedestal positions it, activates the canvas and raises wasUpdatedThisFrame; LateUpdate looks at that flag and, when it is down, calls HardReset, which deactivates the canvas. Nothing sits between shown and hidden, so one frame of a creature being in range produces one frame of a fully opaque panel, and leaving range removes it just as abruptly. The cause of the flashing is simply that visibility is a boolean recomputed every frame.

What I need is a value that survives between frames and moves toward shown or hidden depending on that same flag. A float from 0 to 1 does this, and the contract with callers stays intact: they keep calling SetForPedestal every frame they want the popup, and stopping the calls is still the signal to take it away. No method needs a new parameter.

For the visual side I choose the alpha of a CanvasGroup on the canvas object. The alternative the code suggests is scaling the alpha of each Image and Text, but those colours are written from the profile and the curse palettes whenever the text refreshes, so a fade would have to remember every authored alpha and fight with a language change halfway through. A group multiplies over whatever colours are there and leaves them alone.

I do not want the group to be one more reference to wire up by hand, because an existing scene would have it empty. Instead SetForPedestal looks for one on the canvas and adds one if it is missing, once, before the canvas is activated. A freshly added group passes raycasts and interaction as before. If somebody has already placed a group on that object with its own alpha, the fade takes over that alpha, which is worth checking in the prefab.

The step of the fade belongs in LateUpdate and not in SetForPedestal. SetForPedestal takes a creature, so more than one creature can probably ask in the same frame, and stepping there would make the fade run faster with each extra call. LateUpdate runs once per frame and already knows whether anyone asked.

The same concern decides where a pedestal change restarts the fade. The tempting place is next to the assignment of currentPedestal, where the text is refreshed. But if two callers name pedestals A and B every frame, currentPedestal flips twice per frame, and a restart there would hold the popup near zero forever, whereas today the last caller simply wins. So LateUpdate compares the pedestal that won this frame with the one the fade was last running for. With A then B each frame, B wins every time, the comparison finds no change after the first frame, and the fade completes.

Fading out brings a problem that instant hiding never has. The position is computed only inside SetForPedestal, so once callers stop, the panel would stay at its last screen position while the camera moves on, and would seem to slide off its pedestal. I move the placement into its own method and also call it on every fade-out frame. The conversion itself, 36 pixels per unit from the popup point raised by worldYOffset, is carried over as it is. The comment beside worldYOffset names SetForPedestal as the reader of that value, so it has to follow the move.

The other fade-out hazard is the pedestal disappearing in those few frames, for instance when a room is torn down. Reading popupPoint on a destroyed object would throw, so the fade-out continues only while currentPedestal is still alive; otherwise LateUpdate goes straight to HardReset. Whether GameCamera can go away before the pedestals do still has to be checked, though a teardown probably goes through a hard reset first.

HardReset has to remain immediate, since Game calls it directly and expects the popup to be gone. It therefore sets the fade to zero as well as deactivating the canvas. It also lowers the flag: if SetForPedestal and then HardReset run in one frame, LateUpdate would otherwise begin fading in a canvas that has just been hidden, and the next real appearance would start partly visible. With the flag down, LateUpdate merely resets again.

Timing uses unscaled delta time. If the game pauses or slows by changing the time scale, scaled time would leave the panel stuck half transparent over the pause. I take 0.15 seconds in and 0.1 seconds out as defaults; these are short enough that the text is readable almost at once, and the exit is a little quicker so it does not linger. Because they are public fields with initialisers, existing scenes should pick the defaults up without being touched.

Take a steady frame time of 0.03 seconds and a pedestal approached for the first time. Under the present lines the canvas is active and fully opaque on frame one. Under the new lines the fade starts at 0 and moves 0.03 / 0.15 = 0.2 per frame, so the panel shows at about 0.2, 0.4, 0.6, 0.8 and 1. If the creature walks away after that, today's LateUpdate hides the canvas on the first frame without a call. The new one moves by 0.3 per frame, through about 0.7, 0.4 and 0.1, and on the fourth frame reaches 0 and deactivates the canvas.

Returning halfway is the case that makes this feel right. If the fade-out is at 0.4 and the same pedestal is asked for again, the fade continues upward to about 0.6 with no jump. If a different pedestal is asked for instead, the text has already been swapped, so the fade drops to 0 and the first frame shows about 0.2 of the new panel at the new place. I do not try to fade the old text out first, because there is only one set of text fields.

With a length of zero I skip the division and jump to the target. Fading in then gives 1 in the first LateUpdate, and fading out gives 0 and a HardReset in the same LateUpdate, which matches the present behaviour frame for frame when calls come from Update. The launch tests add this component with nothing more than its name, so the idle path must not rely on the group existing; writing the alpha is guarded for that, and with no fade in progress LateUpdate goes to HardReset just as it does now.

A test should pin down a few things: with both lengths at zero, the canvas goes inactive on the first frame without a call; with the defaults it is still active after that frame and inactive once the fade has run out; HardReset in mid-fade hides it at once and the next appearance starts from zero; and two alternating pedestals per frame still reach full alpha. Destroying the pedestal during the fade-out should hide the popup without an exception.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup above a pedestal with an offering's name, description and curse line, visible only
- * on frames where a caller asks for it. SetForPedestal must be called every frame the popup should
- * stay up. It refreshes the text only when the pedestal changes, places the popup at the
- * pedestal's popup point plus the profile's vertical offset, and flags the frame. LateUpdate hides
- * the canvas on any frame without that flag, then clears the flag. Colours come from the
- * offering's popup profile and from fixed curse or lucky palettes.
+ * Shows a popup above a pedestal with an offering's name, description and curse line, for as long
+ * as a caller asks for it. SetForPedestal must be called every frame the popup should stay up. It
+ * refreshes the text only when the pedestal changes, places the popup at the pedestal's popup
+ * point plus the profile's vertical offset, and flags the frame. LateUpdate fades the popup in on
+ * flagged frames and out on the others, hides the canvas once it has faded out, then clears the
+ * flag. HardReset hides the popup at once, without a fade. Colours come from the offering's popup
+ * profile and from fixed curse or lucky palettes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +44,16 @@
 		public Color luckyFancyBackgroundColor;
 		public Color luckyBottomGlowColor;
 		public Color luckyBorderColor;
+		[Header("Fade (seconds, 0 = instant)")]
+		public float fadeInSeconds = 0.15f;
+		public float fadeOutSeconds = 0.1f;
 		[Header("Assigned @ Runtime")]
 		public Pedestal currentPedestal;
 		private bool wasUpdatedThisFrame;
 		private float worldYOffset;
+		private CanvasGroup canvasGroup;
+		private float fadeAmount;// 0 = hidden, 1 = fully shown.
+		private Pedestal fadePedestal;// The pedestal that fadeAmount belongs to.
 
 		// -------------------- 'Unity' METHODS --------------------
 
@@ -109,7 +116,7 @@
 				diamond1.color = diamondColor;
 				diamond2.color = diamondColor;
 				fancyBackground.color = pcp.fancyBackgroundColor;
-				// Stored here so SetForPedestal can apply the offset every frame without looking
+				// Stored here so PlaceAtPedestal can apply the offset every frame without looking
 				// up the profile again.
 				worldYOffset = profile.popupWorldYOffset;
 			}
@@ -122,24 +129,89 @@
 				currentPedestal = newPedestal;
 				UpdateText();// We don't need to update the text every frame if we know the pedestal hasn't changed.
 			}
+			PlaceAtPedestal();
+			PrepareCanvasGroup();
+			canvas.SetActiveIfNeeded();
+			wasUpdatedThisFrame = true;
+		}
+
+		private void PlaceAtPedestal()
+		{
 			float pixelsPerUnit = 36;
 			Vector2 pos = currentPedestal.popupPoint.position;
 			pos.y += worldYOffset;
 			// The screen position is the pedestal's popup point raised by worldYOffset, converted
 			// at 36 pixels per world unit.
 			rectTransform.anchoredPosition = GameCamera.ConvertWorldPointToPixelPointWithUIScaling(pos, 0, pixelsPerUnit);
-			canvas.SetActiveIfNeeded();
-			wasUpdatedThisFrame = true;
+		}
+
+		private void PrepareCanvasGroup()
+		{
+			// The group fades the whole popup without touching the colours set by UpdateText.
+			if (!canvasGroup)
+			{
+				canvasGroup = canvas.GetComponent<CanvasGroup>();
+				if (!canvasGroup)
+				{
+					canvasGroup = canvas.gameObject.AddComponent<CanvasGroup>();
+				}
+				ApplyFade();
+			}
+		}
+
+		private void StepFade(float target, float seconds)
+		{
+			if (seconds > 0)
+			{
+				// Unscaled, so that a paused game does not leave the popup half faded.
+				fadeAmount = Mathf.MoveTowards(fadeAmount, target, Time.unscaledDeltaTime / seconds);
+			}
+			else
+			{
+				fadeAmount = target;
+			}
+			ApplyFade();
+		}
+
+		private void ApplyFade()
+		{
+			// There is no group until the popup has been shown for the first time.
+			if (canvasGroup)
+			{
+				canvasGroup.alpha = fadeAmount;
+			}
 		}
 
 		// -------------------- 'Unity' METHODS --------------------
 
 		private void LateUpdate()
 		{
-			if (!wasUpdatedThisFrame)
-			{
-				// Hides the popup if no caller refreshed it this frame; LateUpdate runs after
-				// every Update, so calls made during Update count.
+			// LateUpdate runs after every Update, so calls made during Update count.
+			if (wasUpdatedThisFrame)
+			{
+				// Compared here and not in SetForPedestal, so that several callers naming
+				// different pedestals in one frame do not restart the fade every frame.
+				if (fadePedestal != currentPedestal)
+				{
+					fadePedestal = currentPedestal;
+					fadeAmount = 0;
+				}
+				StepFade(1, fadeInSeconds);
+			}
+			else if (fadeAmount > 0 && currentPedestal)
+			{
+				// No caller refreshed the popup this frame: fade it out, keeping it above the
+				// pedestal while the camera moves.
+				PlaceAtPedestal();
+				StepFade(0, fadeOutSeconds);
+				if (fadeAmount <= 0)
+				{
+					HardReset();
+				}
+			}
+			else
+			{
+				// Already faded out, or the pedestal is gone.
 				HardReset();
 			}
 			wasUpdatedThisFrame = false;
@@ -149,6 +221,10 @@
 
 		public void HardReset()
 		{
+			// Hides the popup at once; the next appearance fades in from nothing.
+			fadeAmount = 0;
+			ApplyFade();
+			wasUpdatedThisFrame = false;
 			canvas.SetInactiveIfNeeded();
 		}
 	}
